TipoAnexosLogic can list attachment types by id and name only, although every type carries an Ativo state. A screen that offers types for a new document gets retired ones too and has to weed them out itself. Callers should be able to ask DevolveRegistos for just the active or just the inactive types. The existing two-argument listing must keep returning what it returns today.

The listing hands id and nome to the data layer and translates whatever rows come back. Nothing in that path looks at Ativo, so an active type and a retired one arrive side by side in the same list. The model does carry the state: callers set Ativo to true when they create a type. The information is therefore there, but each consumer that wants only usable types has to repeat the same check on the result, and forgetting it means offering a retired type for a new document.

I want a third argument on the same method name, a plain bool giving the wanted state. It serves both needs: true for a picker, false for a maintenance view that looks for retired types. A method that returned only active types would leave the second case unsolved. I prefer a separate overload to an optional parameter on the current method, because the two-argument form then keeps its signature and its meaning of any state. Calls such as DevolveRegistos(0, "") still bind to it and still receive both kinds.

The check belongs after translation, on the models. The data-layer call takes id and nome and no state, and widening it would mean touching the query as well, which is more than this need justifies. The cost is that rows in the other state are read and then dropped, which should be acceptable because attachment types are probably a short lookup list. Going through the existing two-argument method also means id and nome keep exactly one interpretation, and the order of the rows that remain is the order in which they arrived.

Suppose the table holds Manuais with Ativo true and Catalogos with Ativo false, and the data layer returns both for id 0 and an empty name. Today DevolveRegistos(0, "") gives two models, and there is no way to ask for fewer by state. With the new argument, DevolveRegistos(0, "", true) gives only Manuais and DevolveRegistos(0, "", false) gives only Catalogos, while the two-argument call still gives both. If no row matches the state, the result is an empty list, not null, so reading Count on it stays safe.

A test should store one type in each state and pin down all three calls, plus a name filter combined with a state that excludes the match, which must come back empty. Two things still have to be checked elsewhere: that the translation fills Ativo when it builds the model, which it probably does, and whether code holding the logic object through its interface needs this too, since the interface would then have to declare the overload. The opening comment of the class should also mention the state filter, because it is the one piece of selection done here and not in the data layer.

@@ -1,9 +1,10 @@
 /*
  * Handles attachment-type records for the logic layer. It passes listing, lookup by id, insert,
  * update and delete to a tbTipoAnexos_Dal, using TipoAnexosTranslate to convert TipoAnexosModel
- * objects to data-layer objects and back. The connection string is either supplied by the caller
- * or read from the Global_ConnectionGestocOnline setting, and the data-layer object is built once
- * per instance.
+ * objects to data-layer objects and back. A listing can also be limited to active or to inactive
+ * types; that selection is made here, on the translated models, because the data-layer listing
+ * takes only id and nome. The connection string is either supplied by the caller or read from the
+ * Global_ConnectionGestocOnline setting, and the data-layer object is built once per instance.
  */
 using System.Collections.Generic;
 using Dal.GestocOnline.Data.Configuracoes.Classes;
@@ -40,6 +41,24 @@
             return TipoAnexosTranslate.ToLogicObject(_tbTipoAnexosDal.DevolveRegistos(id,nome));
         }
 
+        public List<TipoAnexosModel> DevolveRegistos(int id, string nome, bool ativo)
+        {
+            // Same listing as above, keeping only the types whose Ativo matches the requested
+            // state: true for types that can still be chosen, false for the retired ones. The
+            // order given by the data layer is kept.
+            List<TipoAnexosModel> registos = new List<TipoAnexosModel>();
+
+            foreach (TipoAnexosModel registo in DevolveRegistos(id, nome))
+            {
+                if (registo.Ativo == ativo)
+                {
+                    registos.Add(registo);
+                }
+            }
+
+            return registos;
+        }
+
         public TipoAnexosModel DevolveRegistoPorId(int id)
         {
             return TipoAnexosTranslate.ToLogicObject(_tbTipoAnexosDal.DevolveRegistosPorId(id));
